When several annotated connection nodes sit at the same paired profile point, a node built from that profile takes its restraint flags from only one of them: whichever flagged node comes first in the model. Restraints set by the others are silently lost, and reordering the annotations changes the result. A profile node should carry every restraint that any annotated node at the paired point sets, regardless of order. Points with a single flagged node, and points with none, must behave as they do today, because these flags describe how the structure is supported.

The profile-based constructor can inherit restraints. For each profile tuple whose second point coincides with the new node's point, it looks for annotated nodes at the tuple's first point and takes over their six flags. The weakness is in how it treats more than one such node. The loop copies all six flags from the first node that has any flag set, then sets `found` and breaks. Every later node at the same point is ignored, even if it restrains a direction the first one leaves free.

Two annotations at one point is a reasonable way to describe a support. One can hold the vertical translation and another the two horizontal ones. Nothing in the loop treats this as an error or reports it. It simply stops early, and the node at the far end of the profile ends up less restrained than the point it is paired with. That is a quiet modelling error, since the inherited flags look perfectly valid on their own.

A concrete case makes it plain. Node A sits at the first point with only `HasMiddleLink` set, and node B sits at the same point with only `HasFirstLink` and `HasSecondLink` set. If A comes first among the members, the present lines give the profile node the middle flag alone. If B comes first, they give it the first and second flags and leave the middle one false. The same two annotations produce two different supports, and neither is the one they describe together.

What I want is the union: a flag is true on the new node when at least one annotated node at the paired point sets it. With A and B, the first, second and middle flags become true in either order, while the third, fourth and fifth stay false. A logical or does not care about order, so the dependence on how the members happen to be listed disappears instead of being moved somewhere else.

I considered keeping the first-match rule and choosing the node with the most flags set. It would be a smaller departure, but it still drops restraints whenever two nodes hold different directions, as A and B do, and ties would again be settled by order. Restraints on different axes do not compete with one another, so there is nothing to choose between. Accumulating them is the only reading that loses nothing.

I also have to be careful where the accumulation happens. If I or each node straight into the fields, the starting value leaks in. When `allTrue` is set, all six flags are already true before the search, so combining into them could never clear one. Today an annotated node that is found replaces those defaults outright, and the comment above the `allTrue` block says as much. I therefore gather into six local values and assign the fields only once something has been gathered.

An example shows why that matters. Take `allTrue` true and a single annotated node at the paired point with just `HasThirdLink` set. The present lines leave only the third flag true, and the new ones do the same, because the locals start false and then overwrite all six fields. With a direct or into the fields, all six would stay true, which would change a case that has nothing to do with the problem.

Nodes whose flags are all false need no special test any more. They add nothing to the locals, and if no local is true after the search, the fields are left untouched and the caller is told that nothing was settled. The outer loop then moves on to the next matching tuple, as it does now. So a profile node paired only with unflagged nodes keeps whatever `allTrue` gave it, either all true or all false.

I do not extend the union across tuples. The outer loop stops at the first tuple that settles the flags, and two tuples ending at one point may start from two different places. Mixing restraints from separate locations is a different modelling decision from combining annotations that share a single location. I keep that boundary and state it in the comment, so nobody later assumes the combination reaches further than it does.

The gathering is long enough to deserve its own method, and it fits next to `IsOtherAnnotatedNode`, whose filter it reuses. `AdoptLinksAt` takes the paired point and returns whether any flag was taken over, so the constructor only has to break on true. It reads the members through `owner`, which means it relies on that field being assigned before the tuple loop runs; that order has to be confirmed. The comments that speak of a single annotated node, including the one at the top, become wrong and need rewording too.

The effect on the rest of the program should be narrow. The frame analysis reads the six flags as a tuple, so it will receive the fuller set where annotations overlap. The model check that gathers flagged points only asks whether any flag is set, and that answer does not change: the union is non-empty exactly when a flagged node exists at the point, which is when the present code copies something. The constructor's signature stays the same, so `SegmentProfile` keeps building nodes as before.

A test should place A and B at the paired point in both orders and expect first, second and middle true with the rest false each time. It should also cover a single flagged node with `allTrue` set, to pin down that inherited flags replace the defaults, and a pair of unflagged nodes followed by a second matching tuple whose first point carries a flagged node, to pin down that the search carries on. A last case with two flagged tuples should show that only the first one contributes.

@@ -3,8 +3,8 @@
  * it can be built in two ways. The annotation-based constructor takes its position from a snapped
  * explicit point or from the annotation's anchor. It reads the flags from the annotation's style
  * and pushes each child beam, column or plate feature's numbers into the shared model's lists. The
- * profile-based constructor uses the given point as is and may copy the flags from another
- * annotated node found at the profile's paired point. Both constructors report an error to the
+ * profile-based constructor uses the given point as is and may take over the combined flags of the
+ * annotated nodes found at the profile's paired point. Both constructors report an error to the
  * model's messages when no location results. The flags then drive the start and end bracing kinds
  * and the label text.
  */
@@ -149,8 +149,8 @@
         StringDecoder.GetString(994667374),
         null)
     {
-        // These flags can still be overwritten below if a flagged annotated node is found at a
-        // paired profile point.
+        // These flags are only defaults. They are replaced below, not added to, if flagged
+        // annotated nodes are found at a paired profile point.
         if (allTrue)
         {
             HasFirstLink = HasSecondLink = HasMiddleLink = HasThirdLink = HasFourthLink = HasFifthLink = true;
@@ -163,7 +163,8 @@
         PointMarker = new PointKey(location);
 
         // Only profile tuples whose second point coincides with this node's point are considered.
-        // The outer loop stops at the first tuple that settles the flags.
+        // The outer loop stops at the first tuple that settles the flags, so flags are combined
+        // within one paired point and never across two tuples.
         foreach (var tuple in profile.Profile)
         {
             if (IsSamePoint(point, tuple.Item2))
@@ -187,30 +188,9 @@
                     break;
                 }
 
-                // Otherwise the first annotated node at the tuple's first point with any flag set
-                // hands over all six flags. Nodes with every flag false are passed over, and if
-                // none qualifies the next matching tuple is tried.
-                foreach (ConnectionNode node in from member in analysis.Model.GetMembers()
-                                                where IsOtherAnnotatedNode(member)
-                                                select member as ConnectionNode)
-                {
-                    if (IsSamePoint(node.location, tuple.Item1))
-                    {
-                        if (node.HasFirstLink || node.HasSecondLink || node.HasMiddleLink || node.HasThirdLink || node.HasFourthLink || node.HasFifthLink)
-                        {
-                            HasFirstLink = node.HasFirstLink;
-                            HasSecondLink = node.HasSecondLink;
-                            HasMiddleLink = node.HasMiddleLink;
-                            HasThirdLink = node.HasThirdLink;
-                            HasFourthLink = node.HasFourthLink;
-                            HasFifthLink = node.HasFifthLink;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (found)
+                // Otherwise the annotated nodes at the tuple's first point hand over their
+                // combined flags. If none of them has a flag set, the next matching tuple is tried.
+                if (AdoptLinksAt(tuple.Item1))
                 {
                     break;
                 }
@@ -424,5 +404,48 @@
         return b is ConnectionNode node && node != this && node.GetPrimaryKey() is Annotation;
     }
 
+    /// <summary>
+    /// Several annotated nodes can restrain one point, so a flag is taken over when any of them
+    /// sets it, whatever their order in the model. The result replaces all six flags of this node.
+    /// If no annotated node at the point has a flag set, nothing changes and false is returned.
+    /// </summary>
+    bool AdoptLinksAt(Point3D source)
+    {
+        bool first = false;
+        bool second = false;
+        bool middle = false;
+        bool third = false;
+        bool fourth = false;
+        bool fifth = false;
+
+        foreach (ConnectionNode node in from member in owner.Model.GetMembers()
+                                        where IsOtherAnnotatedNode(member)
+                                        select member as ConnectionNode)
+        {
+            if (IsSamePoint(node.location, source))
+            {
+                first |= node.HasFirstLink;
+                second |= node.HasSecondLink;
+                middle |= node.HasMiddleLink;
+                third |= node.HasThirdLink;
+                fourth |= node.HasFourthLink;
+                fifth |= node.HasFifthLink;
+            }
+        }
+
+        if (!first && !second && !middle && !third && !fourth && !fifth)
+        {
+            return false;
+        }
+
+        HasFirstLink = first;
+        HasSecondLink = second;
+        HasMiddleLink = middle;
+        HasThirdLink = third;
+        HasFourthLink = fourth;
+        HasFifthLink = fifth;
+        return true;
+    }
+
     #endregion
 }
